The recapture proration for the three vehicle slots in T2125_5 puts no upper limit on business use. When the business kilometres entered exceed the total kilometres, the slot reports more recapture than the vehicle produced, and BusAutoCCARecapture carries the overstatement. The rule is also written out separately for each slot, so any correction has to be made three times and the slots can drift apart.

Business use should count as at most the whole distance driven, identically for slots 1, 2 and 3, under a single rule. Results for consistent kilometre figures, and for a total of zero or less, must stay as they are.

Each per-slot recapture script does the same job with different field names. It reads the total kilometres, checks that they are positive, divides the business kilometres by that total, asks FuncCCARecapture in T1G for the full recapture, and multiplies the two. The result goes to BusAutoCCARecapture_1, _2 or _3, and is 0 when there is no positive total.

The weak point is the ratio. The only check is on the denominator: hasKm is true when the total is above 0, and nothing compares the business figure with the total. A ratio above 1 therefore flows straight into the multiplication. A share of business use cannot sensibly be more than the whole, so the script ends up reporting recapture that the vehicle never generated.

Take slot 3 with BusAutoKM3 at 12000, BusAutoKmTotal3 at 10000, and a full recapture of 1500. Today the ratio is 1.2 and the script writes 1800, which is 300 more than the whole amount. With the share held at 1, the script writes 1500. That is the most the slot can honestly report, whatever was typed into the business field.

The ordinary case must not move. With 8000 business kilometres out of 10000 and the same 1500, the ratio is 0.8 and the result is 1200 today. Under the new rule 8000 does not exceed 10000, so the same Context.Divide call runs with the same two arguments, and the product is still 1200. Any pair where business use is within the total takes this route.

I could put the limit into each of the three scripts where the ratio is computed. That would be the smallest change, but it would leave three copies of a rule that has just grown another condition, and the next adjustment would again depend on someone remembering all three. The bodies differ only in field names, so one shared calculation that takes those names is the better fit.

I split the shared calculation in two. BusinessKmShare answers how much of the driving is business, and owns both the positive-total check and the upper limit. ProratedCCARecapture applies that share to the recapture. Keeping them apart makes the limit easy to find and state, and leaves the second method with nothing to know about kilometres beyond which fields to pass along.

For the parameters I pass full field names rather than a slot number. Building names from 1, 2 and 3 would work for the kilometre and T2125_AutoCol7 fields, but the class fields are T2124Auto_88, T2124Auto_89 and T2124Auto_90, which need a separate mapping anyway. Whole names at each call also keep a text search for BusAutoKM3 or T2124Auto_90 landing on the script that uses them.

The comparison is strictly greater than. When business and total kilometres are equal, the value still comes from Context.Divide as it does now, so full business use is computed exactly the way it is today. Only a business figure above the total returns 1 directly. I write this as separate returns rather than a conditional expression because it reads plainly next to the total check and does not mix a literal with whatever Divide hands back.

A total of zero or less still yields 0, and the division is still never reached with such a denominator. ProratedCCARecapture then returns before it asks T1G for anything, which matches the present behaviour of skipping that call when hasKm is false. The comment explaining the check moves along with it, since it is the reason the check comes first.

One small difference is that a share of 0 also arises when the business kilometres are 0 against a positive total. Today the scripts still call FuncCCARecapture in that case and multiply its answer by 0. Returning early gives the same 0 without the call. That function is probably a plain calculation, judging by how its result is used, but it is worth confirming that nothing relies on it being invoked.

I deliberately leave a negative business figure alone. It gives a negative share now, and it would go on doing so, because the new comparison looks only at the upper end. Whether such a value should be refused or treated as 0 is a question about input checking, and changing it here would alter results that nobody has asked to change.

The limit reaches the total without any work on the totalling script. BusAutoCCARecapture adds up the three slot values, so once a slot stops overstating, so does the sum. The requirement that the three slot scripts run before the total remains, because it still reads what they write. I considered having the total recompute the slots itself, but then it could disagree with the values stored in those fields.

The public script names, the fields they write and the use of CurrentMultiple all stay put, which matters because scripts like these are probably found by name. The kilometre fields are only read, never corrected, so the code in T2125_autoCCA that reads BusAutoKM3 gets the same value as before. The shared methods are private, so nothing outside the class can come to depend on them. Two comments need attention: the header should mention the common rule, and the slot 3 summary, which describes the share as a bare division, has to say it is capped.

A test should run each slot with its own distinct values, because the likeliest slip in this kind of consolidation is a field name crossed between slots. For every slot I would pin 8000 over 10000 giving 0.8 of the recapture, equal figures giving all of it, 12000 over 10000 also giving exactly all of it, and totals of 0 and below giving 0. One further case should put a slot over its limit and check that BusAutoCCARecapture holds the negated sum of the capped values.

@@ -4,7 +4,8 @@
  * writes one result back with Assign at Context.CurrentMultiple(). The ending-CCA scripts give
  * each slot's remaining balance, and autoterminal2 gives slot 2's terminal amount. The per-slot
  * recapture scripts write BusAutoCCARecapture_1 to _3, which BusAutoCCARecapture then totals, so
- * those three must run first for the total to be current.
+ * those three must run first for the total to be current. All three apply one proration rule, in
+ * which business use never counts for more than the whole distance driven.
  */
 using TaxElements;
 
@@ -160,6 +161,53 @@
       Context.Assign("T2125_5", "T2125_Auto_EndingCCA3", Context.CurrentMultiple(), result);
     }
 
+    /// <summary>
+    /// Returns business kilometres over total kilometres for one slot, read from the two named
+    /// fields. The share is 0 when the total is not positive, and it is never more than 1.
+    /// </summary>
+    private static decimal BusinessKmShare(CurrentContextCS Context, string businessKmField,
+                                           string kmTotalField)
+    {
+      decimal kmTotal = Context.GetValue("T2125_5", kmTotalField);
+      // The positive-total check keeps the division from ever receiving a zero or negative
+      // denominator; in that case the share is 0.
+      if (kmTotal <= 0)
+        {
+          return 0;
+        }
+
+      decimal businessKm = Context.GetValue("T2125_5", businessKmField);
+      // For example, 12000 business km against a total of 10000 counts as 1, not 1.2.
+      if (businessKm > kmTotal)
+        {
+          return 1;
+        }
+
+      return Context.Divide(businessKm, kmTotal);
+    }
+
+    /// <summary>
+    /// Returns the FuncCCARecapture result from T1G for one slot, scaled by its business share.
+    /// The arguments name the slot's fields in T2125_5.
+    /// </summary>
+    private static decimal ProratedCCARecapture(CurrentContextCS Context, string businessKmField,
+                                                string kmTotalField, string autoCol7Field,
+                                                string autoClassField)
+    {
+      decimal businessShare = BusinessKmShare(Context, businessKmField, kmTotalField);
+      if (businessShare == 0)
+        {
+          return 0;
+        }
+
+      decimal autoCol7 = Context.GetValue("T2125_5", autoCol7Field);
+      decimal autoClass = Context.GetValue("T2125_5", autoClassField);
+      decimal ccaRecapture = Context.GetFunctionValueDouble("T1G", "FuncCCARecapture", autoCol7, autoClass);
+
+      // For example, a share of 0.8 and a recapture of 1500 give 1200.
+      return businessShare * ccaRecapture;
+    }
+
     public static void T2125_5_BusAutoCCARecapture_Script(CurrentContextCS Context)
     {
       decimal recapture1 = Context.GetValue("T2125_5", "BusAutoCCARecapture_1");
@@ -174,32 +222,13 @@
 
     /// <summary>
     /// Prorates the recapture for slot 3 by business use. The business share is BusAutoKM3 divided
-    /// by BusAutoKmTotal3, and it scales the FuncCCARecapture result from T1G, which is given
-    /// T2125_AutoCol7_3 and T2124Auto_90.
+    /// by BusAutoKmTotal3, capped at 1, and it scales the FuncCCARecapture result from T1G, which
+    /// is given T2125_AutoCol7_3 and T2124Auto_90.
     /// </summary>
     public static void T2125_5_BusAutoCCARecapture_3_Script(CurrentContextCS Context)
     {
-      decimal kmTotal = Context.GetValue("T2125_5", "BusAutoKmTotal3");
-      // The positive-total check keeps the division from ever receiving a zero or negative
-      // denominator; in that case the result is 0.
-      bool hasKm = ((decimal)kmTotal > (decimal)0);
-      
-      decimal recapture = 0;
-      if (hasKm)
-        {
-          decimal businessKm = Context.GetValue("T2125_5", "BusAutoKM3");
-          decimal businessRatio = Context.Divide(businessKm, kmTotal);
-          decimal autoCol7 = Context.GetValue("T2125_5", "T2125_AutoCol7_3");
-          decimal autoClass = Context.GetValue("T2125_5", "T2124Auto_90");
-          
-			decimal ccaRecapture = Context.GetFunctionValueDouble("T1G", "FuncCCARecapture", autoCol7, autoClass);
-			
-          // For example, 8000 business km out of 10000 total gives 0.8, and 0.8 times a recapture
-          // of 1500 gives 1200.
-          recapture = businessRatio * ccaRecapture;
-        }
-
-      decimal result = hasKm ? recapture : 0;
+      decimal result = ProratedCCARecapture(Context, "BusAutoKM3", "BusAutoKmTotal3",
+                                            "T2125_AutoCol7_3", "T2124Auto_90");
 
       Context.Assign("T2125_5", "BusAutoCCARecapture_3", Context.CurrentMultiple(), result);
     }
@@ -210,23 +239,8 @@
     /// </summary>
     public static void T2125_5_BusAutoCCARecapture_1_Script(CurrentContextCS Context)
     {
-      decimal kmTotal = Context.GetValue("T2125_5", "BusAutoKmTotal1");
-      bool hasKm = ((decimal)kmTotal > (decimal)0);
-      
-      decimal recapture = 0;
-      if (hasKm)
-        {
-          decimal businessKm = Context.GetValue("T2125_5", "BusAutoKM1");
-          decimal businessRatio = Context.Divide(businessKm, kmTotal);
-          decimal autoCol7 = Context.GetValue("T2125_5", "T2125_AutoCol7_1");
-          decimal autoClass = Context.GetValue("T2125_5", "T2124Auto_88");
-          
-			decimal ccaRecapture = Context.GetFunctionValueDouble("T1G", "FuncCCARecapture", autoCol7, autoClass);
-			
-          recapture = businessRatio * ccaRecapture;
-        }
-
-      decimal result = hasKm ? recapture : 0;
+      decimal result = ProratedCCARecapture(Context, "BusAutoKM1", "BusAutoKmTotal1",
+                                            "T2125_AutoCol7_1", "T2124Auto_88");
 
       Context.Assign("T2125_5", "BusAutoCCARecapture_1", Context.CurrentMultiple(), result);
     }
@@ -247,23 +261,8 @@
     /// </summary>
     public static void T2125_5_BusAutoCCARecapture_2_Script(CurrentContextCS Context)
     {
-      decimal kmTotal = Context.GetValue("T2125_5", "BusAutoKmTotal2");
-      bool hasKm = ((decimal)kmTotal > (decimal)0);
-      
-      decimal recapture = 0;
-      if (hasKm)
-        {
-          decimal businessKm = Context.GetValue("T2125_5", "BusAutoKM2");
-          decimal businessRatio = Context.Divide(businessKm, kmTotal);
-          decimal autoCol7 = Context.GetValue("T2125_5", "T2125_AutoCol7_2");
-          decimal autoClass = Context.GetValue("T2125_5", "T2124Auto_89");
-          
-			decimal ccaRecapture = Context.GetFunctionValueDouble("T1G", "FuncCCARecapture", autoCol7, autoClass);
-			
-          recapture = businessRatio * ccaRecapture;
-        }
-
-      decimal result = hasKm ? recapture : 0;
+      decimal result = ProratedCCARecapture(Context, "BusAutoKM2", "BusAutoKmTotal2",
+                                            "T2125_AutoCol7_2", "T2124Auto_89");
 
       Context.Assign("T2125_5", "BusAutoCCARecapture_2", Context.CurrentMultiple(), result);
     }
